Loading all dynamic attributes does more work per row than it needs to. For every row the read resolves the structure repository from the locator again, and it looks up each of the eight columns by name for every field. Only the two information calls per attribute actually depend on the row. Listing attributes should do the per-table work once per table, and keep only the information fetches per row. The returned attributes, their order, their values and the null-for-missing-id behaviour of the single lookup should stay exactly as they are.

GetAll runs one query over DA_Attributes and builds the result by mapping every row through ReadAttribute inside a Cast/Select/ToList chain. ReadAttribute starts by calling Locator.Resolve<StructureRepository>(). It then reads the row with eight string-indexed accesses, row["ID"], row["AttributeType"] and so on, and finally makes two information calls through the repository it just resolved. The comment above that resolve already admits the cost: the repository is "Resolved again for each row". GetById shares ReadAttribute, but it reads at most one row, so for it the per-row cost and the per-call cost are the same thing.

Two of those three kinds of work have nothing to do with the individual row. The structure repository is the same collaborator for every attribute in the table. Judging by how the repositories are registered with the locator, with a factory lambda such as `() => new AttributeRepository(_dbi)`, each Resolve probably builds a fresh repository object, so one is constructed per row. The column lookups are the same for every row too. The DataRow string indexer has to find the DataColumn by name in the table's column collection on every access, falling back to a case-insensitive match where needed, and only then read the value. With eight fields that is eight name lookups per attribute, repeated identically for every row of a table whose shape is fixed by SelectAttributes.

The two information calls, GetInformationList and GetLanguageDependentInformationList, really do depend on the attribute id. They are the expensive part, being database round trips. Collapsing them would need a batch read on the structure repository, which I would have to invent. It would also tie this class to the storage layout of information links, which it does not know today. So I leave them per row and remove everything around them that is per-table work done per row.

My plan has three parts. First, a small private nested class, AttributeColumns, takes the table and holds the eight DataColumn objects, looked up once by name. Second, ReadAttribute takes that object and an already resolved StructureRepository as parameters, and indexes the row with row[columns.Id] and so on. Third, GetAll builds the columns and resolves the repository once before the loop, and GetById does the same for its single row. Indexing a DataRow by DataColumn reaches the value directly instead of going through the name lookup first.

I considered keeping the LINQ chain and only hoisting the resolve into a local captured by the lambda. That addresses one of the two costs and leaves the name lookups. I also considered ordinal ints instead of DataColumn references. The DataColumn indexer is the natural fast path on DataRow and keeps the code readable with named fields, so I prefer it. Replacing Cast/Select/ToList with a plain foreach over table.Rows into a List sized to table.Rows.Count also drops the enumerator and lambda allocations and the list's regrowth. The order is unchanged because both walk Rows front to back, and the returned object is still a List behind IEnumerable, as ToList produced before.

The ORDER BY SortIndex, ID clause is untouched, so the order of the result stays as documented. Two attributes at index 5 with ids 12 and 9 still come back as 9, then 12. The list is still filled completely inside the using block, so every row is read, and both information calls are made for each attribute, before the table is disposed. The comment that explained this in terms of ToList needs rewording, because there is no ToList any more, but the guarantee itself holds.

GetById keeps returning null for an id with no row. It checks table.Rows.Count == 0 first and returns null, just as the old conditional did. Only when there is a row does it resolve the repository and build the columns. So, as before, an unknown id triggers no Resolve and no information call.

The values read stay exactly the same. The same Convert.ToInt32 calls cast to DynamicAttributeType and DynamicAttributeSection. The three string columns keep their `as string ?? string.Empty` treatment, so a DBNull TypeName still becomes an empty string. Only the indexer argument changes from a name to the column object that the name resolves to.

One behavioural corner is a missing column. Today, if the result lacked, say, ProductPart, the string indexer would throw an ArgumentException on the first row read. The DataColumnCollection name indexer instead returns null for an unknown name, and indexing a row with a null column would throw ArgumentNullException. To keep the same exception type, AttributeColumns looks each name up through a helper that throws ArgumentException when the collection returns null. The timing moves slightly, from the first row to the construction of the column set, which in GetAll happens even when the table is empty. Since every name comes from SelectAttributes, which lists all eight columns, the query itself cannot produce that case. I note the dependency in the comment on SelectAttributes so that a future edit to the column list does not silently break the lookup.

As an example, take GetAll over a table with three attributes. Today it makes three Locator.Resolve calls and twenty-four name-based column lookups, one per field per row, plus six information calls. With the change it makes one Resolve, eight column lookups when AttributeColumns is built, twenty-four direct DataColumn reads, and the same six information calls, returning the same three attributes in the same order. For GetById with an existing id, today's one Resolve and eight name lookups become one Resolve and eight lookups done once, so the count is equal and the code path is shared. For GetById with a missing id, both versions run the query and return null with no further work.

The rest of the class is not touched. Upsert and Delete already resolve the structure repository once per call, and they do not go through ReadAttribute. IdParameter stays shared by GetById and Delete. The only caller of ReadAttribute is inside this class, so changing its signature affects nothing outside. The public surface used elsewhere is GetAttributeRepository() resolving AttributeRepository as IAttributeRepository. GetAll and GetById keep their signatures and results, so that keeps working unchanged. The using for System.Linq may end up unused, and I leave it in place.

The comment on ReadAttribute currently says the repository is resolved again for each row. That will become false, so I rewrite it to say that reading n attributes still makes 2n information calls on top of the one query, with no per-row resolve or name lookup. I also give ReadAttribute a summary stating that the caller supplies the columns and the repository.

A test should pin down that GetAll returns the same attributes, in SortIndex-then-ID order, with identical field values including empty strings for DBNull text columns. It should also check that the structure repository is resolved once per GetAll call regardless of the row count, and once for a found GetById. GetById for an unknown id must still return null without touching the structure repository, and GetAll over an empty table must return an empty list.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Column list shared by GetAll and GetById, so ReadAttribute always gets the same columns;
-        /// callers append their own ORDER BY or WHERE clause.
+        /// callers append their own ORDER BY or WHERE clause. AttributeColumns looks up every one
+        /// of these names, so a column dropped here must be dropped there as well.
         /// </summary>
         private const string SelectAttributes = "SELECT ID, AttributeType, SectionId, CategoryId, SortIndex, TypeName, ProductPart, SearchCategory FROM DA_Attributes";
 
@@ -43,9 +44,19 @@
             // 5 with ids 12 and 9 come back as 9, then 12.
             using (DataTable table = ExecuteDBQuery(SelectAttributes + " ORDER BY SortIndex, ID", null, transaction))
             {
-                // ToList reads every row before the using block disposes the table, including the
-                // two information calls ReadAttribute makes for each attribute.
-                return table.Rows.Cast<DataRow>().Select(row => ReadAttribute(row, transaction)).ToList();
+                // The columns and the structure repository are looked up once for the whole table
+                // instead of once per row; only the two information calls stay per attribute.
+                AttributeColumns columns = new AttributeColumns(table);
+                StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+                // The list is sized to the row count and filled before the using block disposes
+                // the table, including the two information calls ReadAttribute makes for each
+                // attribute.
+                var attributes = new List<DynamicAttribute>(table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                {
+                    attributes.Add(ReadAttribute(row, columns, structureRepository, transaction));
+                }
+                return attributes;
             }
         }
 
@@ -54,26 +65,34 @@
             using (DataTable table = ExecuteDBQuery(SelectAttributes + " WHERE ID=[ID:]", IdParameter(id), transaction))
             {
                 // An id without a row gives null rather than an exception.
-                return table.Rows.Count > 0 ? ReadAttribute(table.Rows[0], transaction) : null;
-            }
-        }
-
-        private DynamicAttribute ReadAttribute(DataRow row, bool transaction)
-        {
-            // Resolved again for each row, so reading n attributes makes 2n extra information
-            // calls on top of the one query.
-            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
-            int id = Convert.ToInt32(row["ID"]);
+                if (table.Rows.Count == 0)
+                {
+                    return null;
+                }
+                StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+                return ReadAttribute(table.Rows[0], new AttributeColumns(table), structureRepository, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute through columns already looked up on its table and a structure
+        /// repository the caller resolved once for all rows it reads.
+        /// </summary>
+        private DynamicAttribute ReadAttribute(DataRow row, AttributeColumns columns, StructureRepository structureRepository, bool transaction)
+        {
+            // Reading n attributes still makes 2n extra information calls on top of the one query,
+            // but no longer resolves the repository or looks up a column name per row.
+            int id = Convert.ToInt32(row[columns.Id]);
             return new DynamicAttribute
             {
                 ID = id,
-                AttributeType = (DynamicAttributeType)Convert.ToInt32(row["AttributeType"]),
-                Section = (DynamicAttributeSection)Convert.ToInt32(row["SectionId"]),
-                CategoryId = Convert.ToInt32(row["CategoryId"]),
-                SortIndex = Convert.ToInt32(row["SortIndex"]),
-                TypeName = row["TypeName"] as string ?? string.Empty,
-                ProductPart = row["ProductPart"] as string ?? string.Empty,
-                SearchCategory = row["SearchCategory"] as string ?? string.Empty,
+                AttributeType = (DynamicAttributeType)Convert.ToInt32(row[columns.AttributeType]),
+                Section = (DynamicAttributeSection)Convert.ToInt32(row[columns.SectionId]),
+                CategoryId = Convert.ToInt32(row[columns.CategoryId]),
+                SortIndex = Convert.ToInt32(row[columns.SortIndex]),
+                TypeName = row[columns.TypeName] as string ?? string.Empty,
+                ProductPart = row[columns.ProductPart] as string ?? string.Empty,
+                SearchCategory = row[columns.SearchCategory] as string ?? string.Empty,
                 Infos = structureRepository.GetInformationList(id, transaction),
                 LangDepInfos = structureRepository.GetLanguageDependentInformationList(id, 0, transaction)
             };
@@ -154,5 +173,46 @@
                 new OleDatabaseCommandParameter("ID", OleDbType.Integer, id)
             };
         }
+
+        /// <summary>
+        /// The columns of one attribute query result, looked up by name once per table so that
+        /// ReadAttribute indexes each row by column rather than by name.
+        /// </summary>
+        private sealed class AttributeColumns
+        {
+            public readonly DataColumn Id;
+            public readonly DataColumn AttributeType;
+            public readonly DataColumn SectionId;
+            public readonly DataColumn CategoryId;
+            public readonly DataColumn SortIndex;
+            public readonly DataColumn TypeName;
+            public readonly DataColumn ProductPart;
+            public readonly DataColumn SearchCategory;
+
+            public AttributeColumns(DataTable table)
+            {
+                DataColumnCollection columns = table.Columns;
+                Id = Lookup(table, columns, "ID");
+                AttributeType = Lookup(table, columns, "AttributeType");
+                SectionId = Lookup(table, columns, "SectionId");
+                CategoryId = Lookup(table, columns, "CategoryId");
+                SortIndex = Lookup(table, columns, "SortIndex");
+                TypeName = Lookup(table, columns, "TypeName");
+                ProductPart = Lookup(table, columns, "ProductPart");
+                SearchCategory = Lookup(table, columns, "SearchCategory");
+            }
+
+            // The collection gives null for an unknown name; a missing column still ends in an
+            // ArgumentException, as it did when rows were indexed by name.
+            private static DataColumn Lookup(DataTable table, DataColumnCollection columns, string name)
+            {
+                DataColumn column = columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+                }
+                return column;
+            }
+        }
     }
 }
